RequiredAttribute answers only for one source type at a time; a combined DeviceSourceType, or zero, throws ArgumentOutOfRangeException. Since the type is flag-valued, a caller holding a combination has to split it and deal with the None results itself. We want to ask a combined value directly which attributes it needs, each listed once, leaving out source types that need nothing, with an empty answer for zero. A yes/no check for one particular attribute should be possible too. Named types without a mapping must still fail loudly, and the existing single-type lookup must behave as it does today.

RequiredAttribute is a switch over single named values whose default arm throws ArgumentOutOfRangeException, and its summary says that combinations and zero land there. That is a sound contract for one source type, but DeviceSourceType is flag-valued, so a combined value is a perfectly ordinary thing to hold. Today the only way to learn what such a value needs is to take it apart first and call the lookup on every piece.

Taking it apart is less simple than it looks. ToSingleValueList keeps every named value for which HasFlag is true and which is not zero. If the enum has, or later gains, a named member that combines several flags, that member is listed beside its parts. For the analytics list this is tolerable, because empty strings are filtered out there. For the attribute lookup it is not: the composite would reach the throwing arm even though all of its parts have a mapping.

So I want a small private step that reduces the list to its elementary values: a value is dropped when some other listed value is fully contained in it. I considered testing for a single set bit by converting to an integer, but that ties the code to the enum's underlying type and goes wrong for a sign bit widened to a larger type. Comparing the named values with HasFlag needs no conversion. It also keeps a composite none of whose parts is named, and such a value then fails in the lookup instead of vanishing quietly.

I leave ToSingleValueList itself alone. Filtering composites there would be shorter, but the analytics output is built on it, and a composite member can currently contribute an entry to it. Changing what analytics receives is not part of this need. I also do not loosen RequiredAttribute to accept combinations: it returns one attribute, so for two sources with different needs it would have to pick one, and callers may rely on the exception to catch a wrong value. Its summary only gains a pointer to the combined form.

The new RequiredAttributes maps each elementary value through RequiredAttribute, so the mapping stays in one switch and a new source type is added in one place. It then removes None, which CyclingControllable and RemoteControl give, because "requires nothing" is not an attribute anyone can check for. Distinct guards against two source types sharing an attribute. RequiresAttribute is a membership test on that result. One consequence deserves a comment: asking it about None always gives false.

Take CyclingCadence | RemoteControl. Passed to RequiredAttribute it matches no single arm and throws, now and afterwards. RequiredAttributes splits it into the two flags, gets Cadence and None, and returns a list holding only Cadence; RequiresAttribute with Cadence is then true. RemoteControl alone gives None from the existing lookup and an empty list from the new one. Zero throws in the existing lookup, while the new method returns an empty list, since there is no source and therefore no requirement.

Two edges remain. Bits that belong to no named value are never listed by ToSingleValueList, so they are ignored without an error; I accept that, as the split already works this way. A named single type with no arm in the switch still throws through the new method, which I want: silently skipping it would tell a caller that nothing is needed when in truth nobody has decided. The order follows GetValues, and I build the list eagerly, so that exception surfaces at the call and not during some later enumeration.

A test should pin the cadence and remote control pair, a combination of only None-mapped sources giving an empty list, zero giving an empty list, and RequiresAttribute being false for None. It should also confirm that RequiredAttribute still throws for a combination and for zero. Whether the enum has a composite member today still has to be checked; if it does, a case on that member should show that it gives the same attributes as its parts joined together.

@@ -3,6 +3,8 @@
  * source type requires. ToSingleValueList splits a combined value into its set named values, and
  * the analytics methods map each one through ToSingleAnalyticsValue. ToAnalyticsValue joins the
  * mapped strings with commas and keeps empty entries. ToAnalyticsValueList drops empty entries.
+ * RequiredAttributes and RequiresAttribute answer for combined values: they reduce the value to its
+ * elementary source types and map each one through RequiredAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
             EnumUtils<DeviceSourceType>.GetValues()
                 .Where(eValue => thiz.HasFlag(eValue) && eValue != 0).ToList();
 
+        /// <summary>
+        /// Like ToSingleValueList, but without composite members: a value is dropped when another
+        /// listed value is fully contained in it.
+        /// </summary>
+        private static IEnumerable<DeviceSourceType> ToElementaryValueList(this DeviceSourceType thiz)
+        {
+            var values = thiz.ToSingleValueList().ToList();
+            return values
+                .Where(value => !values.Any(other => other != value && value.HasFlag(other)))
+                .ToList();
+        }
+
         internal static IEnumerable<string> ToAnalyticsValueList(this DeviceSourceType value) =>
             value.ToSingleValueList().Select(st => st.ToSingleAnalyticsValue()).Where(s => !string.IsNullOrEmpty(s))
                  .ToList();
@@ -58,7 +72,7 @@
 
         /// <summary>
         /// Only single source types are accepted. Any other value, including combinations and zero,
-        /// throws ArgumentOutOfRangeException.
+        /// throws ArgumentOutOfRangeException. For combined values use RequiredAttributes.
         /// </summary>
         public static SydenorAttribute RequiredAttribute(this DeviceSourceType type)
         {
@@ -72,5 +86,25 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(type), type, default)
             };
         }
+
+        /// <summary>
+        /// The attributes required by all source types set in a combined value, each listed once, in
+        /// the order returned by GetValues. Source types that require nothing add no entry.
+        /// Example: CyclingCadence | RemoteControl gives only Cadence. Zero gives an empty list.
+        /// A named source type without a mapping throws, as in RequiredAttribute.
+        /// </summary>
+        public static IEnumerable<SydenorAttribute> RequiredAttributes(this DeviceSourceType type) =>
+            type.ToElementaryValueList()
+                .Select(st => st.RequiredAttribute())
+                .Where(attribute => attribute != SydenorAttribute.None)
+                .Distinct()
+                .ToList();
+
+        /// <summary>
+        /// True when at least one source type set in the value requires the given attribute. Always
+        /// false for SydenorAttribute.None, which stands for no requirement.
+        /// </summary>
+        public static bool RequiresAttribute(this DeviceSourceType type, SydenorAttribute attribute) =>
+            type.RequiredAttributes().Contains(attribute);
     }
 }
